Converting a deprecated 2011-01-01 Referanseelement never says when its Klasse text is not understood. A misspelt, differently cased or missing Klasse comes out as LegemiddelPakningId, exactly as a genuine package reference does, so the caller cannot tell a real class from a guess. In a warning about medicines, that can point the reference at the wrong kind of thing.

Callers should be able to ask for a strict conversion that refuses an unrecognised Klasse with an ArgumentException quoting the offending text. This must be opt-in: the existing constructor and the implicit conversion keep giving the results they give today.

The deprecated model carries Klasse as a plain string, while this type holds a coded CS value, so the copy constructor has to translate. ConvertKlasse does that by comparing the text with a few constants and returning the matching VarselSlvKlasse member. Whatever matches none of them reaches the last return and becomes LegemiddelPakningId. That last return does two jobs: it is the answer for a real package reference, and it is also the answer for text nobody recognises.

The trouble is that the two cases are indistinguishable once the conversion is over. An old element with Klasse "legemiddelmerkevareid" is almost certainly meant to be a brand reference, yet it leaves the constructor coded as a package, with its RefElement values copied beside it. A null Klasse ends the same way. Nothing on the new object records that the code was a fallback, so a caller who cares has to repeat the string comparison before converting, against constants that are private to this class.

I don't want to make the existing conversion strict. VarselSlv converts its whole list with new Referanseelement(x) inside a Select, so a single odd element would then stop the entire warning from being converted. Some stored messages may well depend on the lenient result. The strictness therefore has to be something a caller asks for, and the one-argument constructor must keep its signature and its outcome.

A second constructor taking a krevKjentKlasse flag fits that. The one-argument constructor delegates to it with false, so there is still one body that copies Klasse and RefElement. I prefer a separate constructor to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it. I also considered a property telling whether Klasse was recognised, but this type wraps XML: such a property would be state living outside the element, and I would expect it to be lost when the object is cloned or parsed again.

To be strict, the code needs to know what a legitimate package reference looks like, and today no constant says so; the fallback simply absorbs it. I add LegemiddelPakningId as a fourth known string. The literal is an inference: the coded members for brand, substance and refund group carry the same names as the texts they are matched against, so the package text probably follows suit. It should be checked against the old schema before anyone relies on strict mode, because a wrong literal would reject every genuine package reference there. The lenient path never looks at the new constant, so it cannot be affected.

Take Klasse "legemiddelmerkevareid". At present it gives LegemiddelPakningId, and through the one-argument constructor it still does. With krevKjentKlasse set to true it matches nothing, differs from the package text too, and raises an ArgumentException whose message quotes it. "LegemiddelPakningId" gives the package code either way, and "RefusjonsgruppeId" returns its own code before the check is reached, whatever the flag says.

A null Klasse counts as unrecognised in strict mode, which seems right: an element without a class says nothing about what its references mean. The message then shows empty quotes, which is good enough to read. Comparison stays exact and case-sensitive in both modes; accepting other casings would be a separate decision about meaning. Klasse is assigned before RefElement, so a refusal happens before any value is copied, and the caller gets no half-filled object. A null referanseelement still fails on the first member access, as it does now.

The comments on ConvertKlasse say that no value is rejected, so they have to change along with the behaviour. Tests should pin the four known texts in both modes, and an unknown text, a wrong casing and null under each: LegemiddelPakningId when lenient, ArgumentException when strict. One more should check that RefElement is carried over by the two-argument constructor, since both routes now share that body.

@@ -531,6 +531,11 @@
         /// The constant's name differs from its value; comparisons use the text RefusjonsgruppeId.
         /// </summary>
         private const string RefGruppeId = "RefusjonsgruppeId";
+        /// <summary>
+        /// Only consulted when a known Klasse is required; otherwise every text that matches none
+        /// of the constants above is treated as a package reference anyway.
+        /// </summary>
+        private const string LegemiddelPakningId = "LegemiddelPakningId";
         
         public static explicit operator Referanseelement(System.Xml.Linq.XElement xe)
         {
@@ -658,11 +663,24 @@
             return contentModel;
         }
 
+        /// <summary>
+        /// Lenient conversion: an unrecognised Klasse becomes LegemiddelPakningId.
+        /// </summary>
         public Referanseelement(FM.Common.DataModel.M30.DEPRECATED.V2011_01_01.Referanseelement referanseelement)
+            : this(referanseelement, false)
+        {
+        }
+
+        /// <summary>
+        /// Converts the deprecated element. When krevKjentKlasse is true, a Klasse that is null or
+        /// not one of the known texts gives an ArgumentException instead of being coded as
+        /// LegemiddelPakningId.
+        /// </summary>
+        public Referanseelement(FM.Common.DataModel.M30.DEPRECATED.V2011_01_01.Referanseelement referanseelement, bool krevKjentKlasse)
         {
             // In the old model Klasse is a plain string. ConvertKlasse maps it to a coded value,
             // which is then cast to CS before assignment.
-            this.Klasse    = (FM.Common.DataModel.Stds.CS)ConvertKlasse(referanseelement.Klasse);
+            this.Klasse    = (FM.Common.DataModel.Stds.CS)ConvertKlasse(referanseelement.Klasse, krevKjentKlasse);
             // Goes through the RefElement setter. On a new instance the wrapper field is still
             // null, so a non-null old list takes the Initialize path; a null old list leaves the
             // field null until the first read.
@@ -674,9 +692,10 @@
         /// "LegemiddelVirkestoffId" yields VarselSlvKlasse.LegemiddelVirkestoffId, and
         /// "RefusjonsgruppeId" yields VarselSlvKlasse.RefusjonsgruppeId. Any other text, including
         /// null or a different casing such as "legemiddelmerkevareid", falls through to
-        /// LegemiddelPakningId.
-        /// </summary>
-        private CodedString ConvertKlasse(string klasse)
+        /// LegemiddelPakningId, unless krevKjentKlasse is true; then only the exact text
+        /// "LegemiddelPakningId" does, and the rest is rejected with an ArgumentException.
+        /// </summary>
+        private CodedString ConvertKlasse(string klasse, bool krevKjentKlasse)
         {
             if (klasse == LegemiddelMerkevareId)
             {
@@ -693,8 +712,13 @@
 
             }
 
-            // Default branch: no value is rejected, and every unmatched string becomes
-            // LegemiddelPakningId.
+            if (krevKjentKlasse && klasse != LegemiddelPakningId)
+            {
+                throw new System.ArgumentException(string.Format("Unknown Klasse '{0}' in deprecated Referanseelement.", klasse), "klasse");
+            }
+
+            // Default branch: a package reference, or, when a known Klasse is not required, any
+            // unmatched string.
             return CodingSystems.VarselSlvKlasse.LegemiddelPakningId;
         }
 
